The live tests stop the stub server to check the failure paths, but they never check what happens once a server answers again. The "No Internet" indicator should clear and the journey download should save normally, and no test covers this recovery today.

Two tests end with the stub server stopped. In the live-lists test the server stops, "Live Journey Download" reports "Nothing saved" for 9123456, and the test asserts that Journey is empty before closing the menu. In the internet test a check with no answer makes the "No Internet" item Available, and the test ends there. Neither test shows that the application recovers. A status item that stays visible, or a download form that stays broken after one failed request, would still pass both tests.

I want each test to start a server again with Ui.Start_Server and repeat the same action. Start_Server saves the server URLs, so the new stub is probably what the menu calls on its next request. I reuse the forms that are already open. The download form is picked a second time without clicking the menu again, the same way the journey download test picks twice on one form. The internet check is clicked again, as before. I could write a separate recovery test, but that would repeat the whole setup just to reach the stopped state these tests already reach.

The numbers come from what the file already shows. On a fresh database the 9123456 download returns "2 journey(s) added, 0 updated." The failed attempt leaves Journey empty, so the retry must give exactly that message and leave 2 rows. Today the last download for 9123456 gives a message containing "Nothing saved" and 0 rows. After the restart the same pick should give "2 journey(s) added, 0 updated." and 2 rows. For the indicator, a check with no answer makes "No Internet" Available. A new check that gets an answer should contain "answers", the same text as the first check, and leave the item not Available.

The server variable has to be reassigned so that the new stub is stopped after menu.Close(). Otherwise it would keep listening after the test ends. The existing failure assertions stay exactly as they are, and the recovery checks follow them.

@@ -80,7 +80,12 @@
             // Journey empty.
             Assert.Contains("Nothing saved", Ui.Pick(menu, "9123456", 0, null).Single());
             Assert.Empty(new DBLayer_Value().Get_DataTable("SELECT * FROM Journey").Rows);
+            // Once a server answers again, the same download on the same form saves both journeys.
+            server = Ui.Start_Server();
+            Assert.Equal("2 journey(s) added, 0 updated.", Ui.Pick(menu, "9123456", 0, null).Single());
+            Assert.Equal(2, new DBLayer_Value().Get_DataTable("SELECT * FROM Journey").Rows.Count);
             menu.Close();
+            server.Stop();
         }
 
         [Fact]
@@ -96,7 +101,12 @@
             server.Stop();
             Assert.Contains("No Internet", Ui.Answer("OK", () => Ui.Click(menu, "Internet Checking")).Single());
             Assert.True(Ui.Find_Item(menu, "No Internet").Available);
+            // A later check that gets an answer hides the status item again.
+            server = Ui.Start_Server();
+            Assert.Contains("answers", Ui.Answer("OK", () => Ui.Click(menu, "Internet Checking")).Single());
+            Assert.False(Ui.Find_Item(menu, "No Internet").Available);
             menu.Close();
+            server.Stop();
         }
 
         [Fact]
